A campaign difficulty only says whether all of its missions are completed or fully discovered. A player who has finished three missions out of four gets the same answer as one who has finished none, so a screen cannot show how close the completion or exploration reward is without going through the missions itself.

Let a campaign difficulty report, for completion and for full discovery separately, how many missions are done, how many are left, and the done share from 0 to 1 for a progress bar. These figures must always agree with the overall status, which keeps its present results.

The status of a campaign difficulty is decided by two all-or-nothing questions over its missions. The first asks whether every mission is fully discovered, the second whether every mission is something other than not completed. Each answer is a single bool, so whatever lies between none and all is lost as soon as the question is asked. The difficulty does hand out its mission list, which means the information exists, but every screen that wants it has to count for itself.

That matters because the two rewards, for completion and for exploration, are things a player works towards mission by mission. The type offers both rewards, yet nothing beside them says how far away they are. A line such as "one mission left" or a filling bar is the natural companion to a reward. If each view did that counting, each would also have to decide whether a fully discovered mission counts as completed, and two views could easily decide differently.

So the counting belongs here, where the rule already lives. The second status check treats anything but NotCompleted as completed, and I keep exactly that test for the completed count. A fully discovered mission is therefore in both counts, not only in the higher one. I want that spelled out in the summary comment, because someone adding the two numbers together would otherwise get a meaningless total.

On top of the two counts I put what is left and the share done, once for each goal, next to the reward it relates to. What is left is simply the number of missions minus the matching count. The share is the count divided by the number of missions, with a cast to float first, since dividing the two integers would give 0 for everything short of the full set. I keep the two goals apart instead of blending them into one percentage, because the rewards are separate and a blended figure would need a weighting that nothing in these lines suggests.

The status should then rest on the same figures. I could leave its two checks alone and only add new members, and the results would match today. But there would be two statements of the same rule, and a later change to one could leave a bar full while the status still says otherwise. Asking whether zero missions are left to discover, and then whether zero are left to complete, says the same as the present checks and ties the status to the numbers a player sees.

Take four missions with the statuses FullyDiscovered, Completed, Completed and NotCompleted. Today the first check fails on the second mission and the second check fails on the last one, so the difficulty falls past both, just as it would with four untouched missions. With the new figures the completed count is 3 and the discovered count is 1, which leaves 1 to complete and 3 to discover, with shares of 0.75 and 0.25. Neither remainder is zero, so the status still falls past both checks.

Now take two missions, one Completed and one FullyDiscovered. The present code fails the first check, passes the second and returns Completed. Afterwards there are 0 left to complete and 1 left to discover, the shares are 1 and 0.5, and the status is again Completed. This is the case where the separate goals pay off, since the player sees the first one closed and the second one half way.

An empty mission list needs a decision. All over an empty sequence is true, so today such a difficulty is FullyDiscovered. Zero missions minus a count of zero is also zero, so the new check gives the same result. The share would be zero divided by zero, which in float is not a number and would be a nasty value to hand to a bar, so I return 1 there to agree with the status. The fillers that build these objects pass the list of a grouping, so an empty list probably never comes from them, but the constructor accepts any list.

The cost changes slightly. All stops at the first mission that fails, while counting always goes through the whole list. For the handful of missions a campaign probably has, that is negligible, and I would rather compute on each read than store numbers, because a stored count could go stale when a mission's status changes during play. Views that read the status, such as the one that picks a tile sprite from it, need no change, since its type and its values stay the same.

A test should pin the mixed list of four with all six figures, a list that is completed but only partly discovered, a list that is fully discovered with both shares at exactly 1, and the empty list with shares of 1 and the status FullyDiscovered. It should also change a mission's status after the difficulty is built and read the figures again, to hold the choice of computing them on each read. The summary of the class should mention progress as well, since it now describes only missions, requirements and rewards.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The missions of one campaign at one difficulty, with the difficulty's requirements and rewards
-/// read from the PvE configuration.
+/// read from the PvE configuration, and the player's progress towards completing and discovering them.
 /// </summary>
 public sealed class CampaignDifficulty
 {
@@ -32,6 +32,22 @@
     public IList<CampaignMission> Missions { get; private set; }
 
     /// <summary>
+    /// How many of its missions are at least completed. Fully discovered missions count as completed too.
+    /// </summary>
+    public int CompletedMissionCount
+    {
+        get { return Missions.Count(mission => mission.Status != MissionStatus.NotCompleted); }
+    }
+
+    /// <summary>
+    /// How many of its missions are fully discovered.
+    /// </summary>
+    public int FullyDiscoveredMissionCount
+    {
+        get { return Missions.Count(mission => mission.Status == MissionStatus.FullyDiscovered); }
+    }
+
+    /// <summary>
     /// Open when one of its missions is open and the player has the level it requires.
     /// </summary>
     public bool IsAvailable
@@ -47,12 +63,12 @@
     {
         get
         {
-            if (Missions.All(mission => mission.Status == MissionStatus.FullyDiscovered))
+            if (MissionsLeftToDiscover == 0)
             {
                 return MissionStatus.FullyDiscovered;
             }
 
-            if (Missions.All(mission => mission.Status != MissionStatus.NotCompleted))
+            if (MissionsLeftToComplete == 0)
             {
                 return MissionStatus.Completed;
             }
@@ -76,9 +92,41 @@
         get { return configuration.GetAllowedTrooperRarities(CampaignId, Difficulty); }
     }
 
+    /// <summary>
+    /// How many of its missions are not completed yet.
+    /// </summary>
+    public int MissionsLeftToComplete
+    {
+        get { return Missions.Count - CompletedMissionCount; }
+    }
+
+    /// <summary>
+    /// The share of its missions that are at least completed, from 0 to 1; 1 when it has no missions.
+    /// </summary>
+    public float CompletionProgress
+    {
+        get { return Missions.Count == 0 ? 1f : (float)CompletedMissionCount / Missions.Count; }
+    }
+
     public PlayerReward CompletionReward
     {
         get { return configuration.GetCampaignCompletionReward(CampaignId, Difficulty); }
+    }
+
+    /// <summary>
+    /// How many of its missions are not fully discovered yet, completed or not.
+    /// </summary>
+    public int MissionsLeftToDiscover
+    {
+        get { return Missions.Count - FullyDiscoveredMissionCount; }
+    }
+
+    /// <summary>
+    /// The share of its missions that are fully discovered, from 0 to 1; 1 when it has no missions.
+    /// </summary>
+    public float DiscoveryProgress
+    {
+        get { return Missions.Count == 0 ? 1f : (float)FullyDiscoveredMissionCount / Missions.Count; }
     }
 
     public PlayerReward ExplorationReward
